The interface search box treats whatever is typed as one unbroken piece of text. "uplink core" misses an interface whose alias reads "core uplink", or one with a word in its name and the other in its description. On a large fleet that makes search hard to narrow.

Search should require every word, in any order and in any of name, alias or description. Double quotes should keep a phrase together and literal, a leading minus should exclude, and `name:`, `alias:` or `description:` should limit a term to that field. Single plain words must find what they find now.

Today `SearchAsync` trims `query.Search`, turns the whole string into one pattern with `Paging.ContainsPattern`, and keeps a row when that pattern matches the name, the alias or the description. For a single word that is right. For two words it is a phrase search, although nothing tells the person typing so.

Take an interface named `Gi1/0/48` with the alias `core uplink`. The search `uplink core` becomes one pattern around the text `uplink core`, which occurs in neither field, so the row is lost. The search `48 uplink` fails as well, because one word is in the name and the other in the alias. With separate terms, each search yields two conditions, both hold, and the row is returned.

The natural rule is that terms are joined by AND, while the fields within one term are joined by OR as they are now. Chaining `Where` calls gives exactly that: each term narrows `rows` a little further, in the same way as the speed filter just above, and everything still runs in SQL before paging, so the page and its total stay in agreement.

Splitting on whitespace alone would take something away, since there would be no way left to ask for an exact phrase. So a term may be wrapped in double quotes. Once the text is being read as terms, exclusion and field limits are a small step, and they are what makes a large fleet narrowable: `uplink -description:spare` says something that no single substring can express.

I prefer one regular expression for reading terms to a hand-written character loop. A term is an optional minus, an optional field prefix, then either a quoted run or a run of non-blank characters. The useful property is how it falls back. A lone `-` has nothing after it, so the minus is given back and becomes the text. `name:` with nothing attached is likewise sought as it stands, and a pair of quotes with nothing inside is taken as two quote characters. No term ever ends up with empty text, which would otherwise match every row or, when excluded, remove every row.

An unclosed quote runs to the end of the input. People see results while still typing in many search boxes, and a half-typed phrase should behave like the phrase it is about to become. A quote in the middle of a word is ordinary text, so `19"` still looks for an inch mark, and a minus inside a word, as in `Port-channel`, does not exclude anything.

Compatibility deserves some care. A single plain word gives one term over all three fields, which is the same condition as now. Several plain words can only find more than before: if a field contains `uplink core` as a phrase, that field contains both words. The searches that change meaning are those using the new marks. `-1` finds text containing `-1` now and will exclude `1` instead, and `"core"` stops looking for literal quote marks. Quoting is the way back for the first case: `"-1"` is literal. The same goes for `"name:x"`, because the prefix is only recognised outside the quotes.

Exclusion has a trap in SQL. The present code writes `i.Alias!` and `i.Description!`, which tells me both may be null. A null compared with ILIKE gives null, and negating null is still null, so a plain negation could drop every interface that has no alias when someone types `-spare`. That would be badly wrong, since an interface without an alias plainly does not contain the word. I state the null case explicitly for alias and description and do not rely on the provider to compensate for it.

Excluding across all fields means that none of the three may contain the text. I express that as up to three successive `Where` calls, chosen by the term's field, which avoids a separate negated expression for each combination. The positive side cannot be chained like that because its fields are alternatives, so it is a switch with one predicate per field and the existing three-way predicate as the default.

As a second example, consider `-name:vlan "to dc1"` against two rows: `Vlan10` with the description `to dc1`, and `Te1/1` with the description `link to dc1` and no alias. At present the whole string, marks included, is one pattern, and neither row contains it. With terms, the first becomes an exclusion on the name alone and the second a phrase over all fields. `Vlan10` is dropped because matching ignores case, and `Te1/1` stays.

The text of each term still goes through `Paging.ContainsPattern` with `Paging.Escape`, so percent signs and underscores presumably keep whatever treatment they get today. Field prefixes are read without regard to case, in keeping with the search itself, and with the invariant culture so that the server's locale has no say in whether `ALIAS:` is recognised. The regular expression admits only the three field names, so parsing one into the enum cannot fail.

The class is registered as the scoped `IInterfaceRepository`, and the signature of `SearchAsync` does not move, so callers compile as before and need no new argument. The new pieces are private to the class. The method's comment does have to change, because it describes the search in a few words in brackets that would no longer be enough; a paragraph of its own can spell out the marks. Any help text beside the search box probably wants the same explanation, but that still has to be checked.

Tests should run against PostgreSQL, because ILIKE is a provider function. They should pin word order, words spread over two fields, a quoted phrase that rejects the reversed order, and each field prefix. The exclusion test matters most: a row with a null alias and a null description must survive `-spare`. I would also cover a lone `-`, a bare `name:`, an unclosed quote and `"-1"`, and confirm that one plain word returns the same rows as the single pattern does.

@@ -1,4 +1,5 @@
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using NetMon.Core.Abstractions;
 using NetMon.Core.Common;
@@ -14,6 +15,18 @@
 /// </summary>
 public sealed class InterfaceRepository(NetMonDbContext db) : Repository<NetworkInterface>(db), IInterfaceRepository
 {
+    /// <summary>Where a search term is looked for; the names double as the prefixes a user types.</summary>
+    private enum SearchField
+    {
+        Any,
+        Name,
+        Alias,
+        Description,
+    }
+
+    /// <summary>One word or quoted phrase of the search text.</summary>
+    private sealed record SearchTerm(string Text, SearchField Field, bool Excluded);
+
     /// <summary>With its device, whose name the interface views show.</summary>
     public override Task<NetworkInterface?> GetByIdAsync(int id, CancellationToken ct = default) =>
         Set.Include(i => i.Device).FirstOrDefaultAsync(i => i.Id == id, ct);
@@ -28,13 +41,19 @@
         Set.Where(i => i.DeviceId == deviceId && i.IfIndex == ifIndex).OrderBy(i => i.Id).FirstOrDefaultAsync(ct);
 
     /// <summary>
-    /// Filters, search (name, alias, description; case-insensitive), sort and paging run in SQL.
+    /// Filters, search, sort and paging run in SQL.
     /// ProblemsOnly keeps what the device page calls a problem: unexpectedly down (admin up, oper
     /// down or lower-layer down) or any counted in/out errors. MinSpeedMbps compares the effective
     /// speed. SortBy is a mapped property name in any case (Name when empty or unknown), except
     /// that "SpeedBps" sorts by the effective speed and "InUtilizationPercent" by the larger of
     /// in and out utilisation, the values the interface list shows in those columns. Rows come
     /// with their device.
+    /// <para>
+    /// Search is case-insensitive and split into words; a row must satisfy all of them, each in its
+    /// name, alias or description. Double quotes keep a phrase together and literal, a leading
+    /// minus excludes rows containing the term, and a name:, alias: or description: prefix limits
+    /// the term to that field (minus first, as in -alias:"to core").
+    /// </para>
     /// </summary>
     public async Task<PagedResult<NetworkInterface>> SearchAsync(InterfaceQuery query, CancellationToken ct = default)
     {
@@ -61,9 +80,10 @@
 
         if (!string.IsNullOrWhiteSpace(query.Search))
         {
-            var like = Paging.ContainsPattern(query.Search.Trim());
-            rows = rows.Where(i => EF.Functions.ILike(i.Name, like, Paging.Escape) || EF.Functions.ILike(i.Alias!, like, Paging.Escape) ||
-                                   EF.Functions.ILike(i.Description!, like, Paging.Escape));
+            foreach (var term in SearchTerms(query.Search))
+            {
+                rows = term.Excluded ? Without(rows, term) : Containing(rows, term);
+            }
         }
 
         return await Paging.PageAsync(Sort(rows, query).Include(i => i.Device), query, ct);
@@ -96,6 +116,21 @@
     private IQueryable<NetworkInterface> Fleet() => Set.Where(i => i.IsPresent && !i.Device!.IsDeleted);
 
     /// <summary>
+    /// Optional minus, optional field prefix, then a quoted phrase (an unclosed one runs to the
+    /// end) or a word. A mark with nothing after it is itself the word, so the text is never empty.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new(
+        @"(?<not>-)?(?:(?<field>name|alias|description):)?(?:""(?<text>[^""]+)""?|(?<text>\S+))",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>The terms of a search text, in the order typed.</summary>
+    private static IEnumerable<SearchTerm> SearchTerms(string search) =>
+        SearchTermPattern.Matches(search).Select(m => new SearchTerm(
+            m.Groups["text"].Value,
+            m.Groups["field"].Success ? Enum.Parse<SearchField>(m.Groups["field"].Value, ignoreCase: true) : SearchField.Any,
+            m.Groups["not"].Success));
+
+    /// <summary>
     /// "SpeedBps" and "InUtilizationPercent" by the values the list shows, any other mapped property
     /// by <see cref="Paging.SortByProperty"/>, Name when SortBy names none; Id breaks ties.
     /// </summary>
@@ -121,4 +156,31 @@
 
         return ordered.ThenBy(i => i.Id);
     }
+
+    /// <summary>Rows with the term in its field, or in any of the three when it names none.</summary>
+    private static IQueryable<NetworkInterface> Containing(IQueryable<NetworkInterface> rows, SearchTerm term)
+    {
+        var like = Paging.ContainsPattern(term.Text);
+        return term.Field switch
+        {
+            SearchField.Name => rows.Where(i => EF.Functions.ILike(i.Name, like, Paging.Escape)),
+            SearchField.Alias => rows.Where(i => EF.Functions.ILike(i.Alias!, like, Paging.Escape)),
+            SearchField.Description => rows.Where(i => EF.Functions.ILike(i.Description!, like, Paging.Escape)),
+            _ => rows.Where(i => EF.Functions.ILike(i.Name, like, Paging.Escape) || EF.Functions.ILike(i.Alias!, like, Paging.Escape) ||
+                                 EF.Functions.ILike(i.Description!, like, Paging.Escape)),
+        };
+    }
+
+    /// <summary>Rows without the term in its field, or in all three when it names none; a missing value does not contain it.</summary>
+    private static IQueryable<NetworkInterface> Without(IQueryable<NetworkInterface> rows, SearchTerm term)
+    {
+        var like = Paging.ContainsPattern(term.Text);
+        if (term.Field is SearchField.Any or SearchField.Name)
+            rows = rows.Where(i => !EF.Functions.ILike(i.Name, like, Paging.Escape));
+        if (term.Field is SearchField.Any or SearchField.Alias)
+            rows = rows.Where(i => i.Alias == null || !EF.Functions.ILike(i.Alias, like, Paging.Escape));
+        if (term.Field is SearchField.Any or SearchField.Description)
+            rows = rows.Where(i => i.Description == null || !EF.Functions.ILike(i.Description, like, Paging.Escape));
+        return rows;
+    }
 }
